When the tracked characters keep moving in one direction, the camera settles behind them, so they see less of what lies ahead than of what they have already passed. Please let a scene opt in to a camera that runs ahead of their movement, with a setting for how far ahead in time and a limit on the distance. It must not push tracked characters out of view, bob vertically when focusing on the ground, or lurch when a character joins, leaves or teleports. Jumps and mode changes should start without any lead. Scenes that don't opt in must keep today's framing.

The target is the centre of the bounding box of the track positions, and the camera eases toward it with SmoothDamp. That works well for characters who stand still or mill about. It works less well for characters who run, because the target only ever says where they are now, and the easing always arrives late.

The size of that delay follows from how SmoothDamp behaves. It is a critically damped spring, and behind a target moving at constant speed it settles at a distance of roughly speed times smooth time, as long as the speed limit is not reached. With smoothTime at 0.5, a group running at 6 units per second has the camera about 3 units behind it for as long as it runs. Those 3 units come off the side of the screen the players most want to see.

The obvious knob is a smaller smoothTime. It does shrink the lag, but it also makes the camera stiffer for every small step and every change of the bounding box, and it can at best bring the characters back to the middle. Moving the target ahead leaves the easing as it is and cancels the lag, or goes past it if a designer wants that. If the look-ahead time equals smoothTime, the lead and the lag are about equal.

To run ahead I need a velocity, and the subclasses only supply positions. I could ask them for velocities too, but that widens the abstract contract, and CameraTracking_Players would have to change with it. The centre is already computed on every rebuild of the target, so I measure its displacement between two rebuilds and divide by the time that passed on Time.time. I use the measured time and not trackingTargetUpdateInterval, because a rebuild can also be triggered by a mode change or a jump, and a wait never ends at exactly 0.1 seconds.

Take one character whose centre goes from x = 10 to x = 10.6 in 0.1 seconds, with a view 20 units wide. Today the target is 10.6 and the camera settles about 3 units behind it. With lookAheadTime at 0.5, the velocity is 6 and the wanted lead is 3, which is under the limit of 4 that maxLookAhead at 0.2 allows. Once the lead has built up, the target for that same position is 13.6, and a camera trailing it by 3 sits right on the character.

Two samples a tenth of a second apart make a rough velocity, and it flips sign the moment a character turns. The camera does its own smoothing, but a target that leaps from 3 units ahead to 3 units behind would still produce a visible swing. So the lead itself is eased with its own SmoothDamp over lookAheadSmoothTime, fed with the measured elapsed time, since it advances once per rebuild and not once per frame.

The lead must not cost a character its place on screen. Centred on the box, the view has half the difference between its size and the box size free on each side, so I never let the lead exceed that. With characters at x = 0 and x = 18 in a 20-unit view, the centre is 9 and the free margin is 1, so the lead stops at 1: the target becomes 10 and the view spans 0 to 20, with the trailing character just on the edge. If the box is as wide as the view or wider, the margin is zero and there is no lead on that axis. This reasoning covers the target before trackOffset and the camera manager's cap, which still apply afterwards.

I clamp both the wanted lead and the eased one. Clamping only the result would let the stored lead wind up far beyond the limit and then take time to unwind when the characters turn around. Clamping only the wanted value would leave a stale, too-large lead when the characters suddenly spread apart. Storing the clamped result also means the next step eases from what is really in use.

Focusing on the ground needs special care. There target.y has been held down with Mathf.Min against topPlayerCameraMargin, and an upward lead added afterwards would break exactly that. Every jump would also turn into vertical velocity and bob the view. So the vertical limit is zero while _focusOnGround is set, which leaves the height computed just above it untouched. Without ground focus, both axes lead.

The centre can also jump without anyone moving. If a second character joins at x = 0 while the first is at 10.6, the centre drops to 5.3, and a naive measurement reads that as about 53 units per second to the left. A differing number of track positions marks such a sample as useless. A teleport with an unchanged count does not show that way, so I also ignore any velocity above maxCameraSpeed, 20 by default, which is faster than the camera could follow anyway. In both cases the previous velocity is kept, so the lead carries on and the next rebuild measures properly from the new centre.

Some moments call for forgetting everything. JumpToTarget snaps the camera, and a lead left from before the jump would land it off centre. SetTrackingMode begins a new phase: MapSpawnSequence sends the camera to a point and later returns it to Normal, and the movement measured before that detour says nothing about what follows. A component that was disabled and enabled again holds an old sample, and when nothing is tracked the SmoothDamp velocity is already cleared, so the lead should go with it. All four drop the lead and the sample, and the first rebuild afterwards only records a position.

Two rebuilds can fall in the same frame, for example when SetTrackingMode(Normal) runs in the same frame as the regular update. Then no time has passed and the division would blow up, so velocity and easing only advance when the elapsed time is above zero. The newest centre and count are still recorded, so a count that changes within a frame does not spoil the next measurement.

lookAheadTime starts at 0. Existing scenes and prefabs have no stored value for it, so they take that default, and at zero the lead is a plain zero vector and the target is the same as today. GetTrackingTime, which MapSpawnSequence uses, probably needs no attention even in scenes that opt in, because the target set right after a mode change carries no lead.

A test with a small subclass that feeds positions should pin the default first: with lookAheadTime at 0, moving positions give the same target as now. Then, with it set to 0.5, steady movement at 6 units per second should approach a lead of 3, the spread pair at 0 and 18 should never exceed 1, and an extra position should not reverse the lead. It should also check that ground focus leaves the height alone and that a jump lands on the plain, capped centre. Time has to advance between updates, so this is probably a play mode test.

@@ -3,7 +3,8 @@
  * component is enabled, one coroutine eases the camera toward _targetPosition every frame with
  * SmoothDamp, and another rebuilds the target every trackingTargetUpdateInterval, but only in
  * Normal mode. The target is the centre of the bounding box of the track positions. It may be
- * lowered when focusing on the ground and is then capped by the camera manager. SetTrackingMode
+ * lowered when focusing on the ground. When lookAheadTime is set, it also runs ahead of the
+ * movement of the track positions. The camera manager then caps the result. SetTrackingMode
  * switches between following, holding a fixed capped point and stopping.
  */
 using System.Collections;
@@ -18,10 +19,25 @@
 {
     private Vector3 _currentVelocity = Vector3.zero;
 
+    // Look-ahead state. A sampled count of 0 means that there is no previous sample to compare with.
+    private Vector2 _sampledCentre;
+    private int _sampledTrackCount;
+    private float _sampleTime;
+    private Vector2 _trackedVelocity;
+    private Vector2 _lookAhead;
+    private Vector2 _lookAheadVelocity;
+
     public float trackingTargetUpdateInterval = 0.1f;
     public float maxCameraSpeed = 20;
     [Tooltip("Minimum time that will take the camera to move towards the target destination, and slow down to settle on it.")]
     public float smoothTime = 0.5f;
+    [Tooltip("How far ahead of the characters' movement the camera aims, in seconds. 0 disables it. The same value as smoothTime roughly cancels the camera delay.")]
+    public float lookAheadTime = 0;
+    [Tooltip("The camera will never aim further ahead than this (as a ratio of the screen size, on each axis).")]
+    [Range(0, 0.5f)]
+    public float maxLookAhead = 0.2f;
+    [Tooltip("Time that the look-ahead takes to adapt when the characters change their speed or direction.")]
+    public float lookAheadSmoothTime = 0.3f;
     [Tooltip("When the camera is forced to move upwards, the screen top will never be further than this from the highest character (as a ratio of the screen height).")]
     public float maxCameraTopMargin = 0.2f;
     [Tooltip("Offset applied to the camera tracking position. For debug or footage recording purposes.")]
@@ -51,6 +67,8 @@
     void OnEnable()
     {
         EnsureInitialized();
+        // Anything sampled before the component was disabled is out of date.
+        ResetLookAhead();
         StartCoroutine(MoveCameraCoroutine());
         StartCoroutine(UpdateTargetPositionCoroutine());
     }
@@ -95,6 +113,7 @@
 
     public void JumpToTarget()
     {
+        ResetLookAhead();
         UpdateTargetPosition();
         // Snaps the camera straight to the new target, with no smoothing.
         SetCameraPosition(_targetPosition);
@@ -107,6 +126,8 @@
     public void SetTrackingMode(CameraTrackingModeEnum mode, Vector2 targetPosition = default)
     {
         _trackingMode = mode;
+        // Movement from before the mode change must not push the new target.
+        ResetLookAhead();
         switch (mode)
         {
             case CameraTrackingModeEnum.Normal:
@@ -145,6 +166,7 @@
             // Clears the SmoothDamp velocity so the camera does not drift from earlier momentum
             // while nothing is tracked.
             _currentVelocity = Vector3.zero;
+            ResetLookAhead();
         }
 
         _targetPosition = _cameraManager.CapCameraPosition(_targetPosition);
@@ -176,10 +198,83 @@
             target.y = Mathf.Min(target.y, topPlayerCameraMargin);
         }
 
+        target += UpdateLookAhead(min, max);
+
         // The offset is added before UpdateTargetPosition caps the result.
         target += trackOffset;
 
         return target;
     }
+
+    /// <summary>
+    /// Measures the movement of the tracked box since the previous update, and returns how far
+    /// ahead of it the camera should aim.
+    /// </summary>
+    private Vector2 UpdateLookAhead(Vector2 min, Vector2 max)
+    {
+        if (lookAheadTime <= 0)
+        {
+            ResetLookAhead();
+            return Vector2.zero;
+        }
+
+        Vector2 centre = (min + max) / 2;
+        Vector2 limit = GetLookAheadLimit(max - min);
+        float elapsed = Time.time - _sampleTime;
+
+        // Two updates can share a frame, and then there is no movement to measure.
+        if (_sampledTrackCount > 0 && elapsed > 0)
+        {
+            Vector2 velocity = (centre - _sampledCentre) / elapsed;
+            // The centre also jumps when a character joins, leaves or teleports. That is not
+            // movement, so the previous velocity is kept until the next sample.
+            if (_sampledTrackCount == _trackPositions.Count && velocity.magnitude <= maxCameraSpeed)
+            {
+                _trackedVelocity = velocity;
+            }
+
+            Vector2 wanted = ClampToLimit(_trackedVelocity * lookAheadTime, limit);
+            _lookAhead = Vector2.SmoothDamp(_lookAhead, wanted, ref _lookAheadVelocity, lookAheadSmoothTime, Mathf.Infinity, elapsed);
+        }
+
+        _sampledCentre = centre;
+        _sampledTrackCount = _trackPositions.Count;
+        _sampleTime = Time.time;
+
+        // The limit shrinks at once when the characters spread, so the eased value is clamped too.
+        _lookAhead = ClampToLimit(_lookAhead, limit);
+        return _lookAhead;
+    }
+
+    private Vector2 GetLookAheadLimit(Vector2 trackedSize)
+    {
+        Vector2 cameraSize = _cameraManager.GetCameraBounds().size;
+        // Space left on each side of the tracked box when the view is centred on it. Aiming
+        // further ahead than this would leave the last character out of the view.
+        Vector2 freeMargin = Vector2.Max(Vector2.zero, (cameraSize - trackedSize) / 2);
+        Vector2 limit = Vector2.Min(cameraSize * maxLookAhead, freeMargin);
+
+        if (_focusOnGround)
+        {
+            // Jumps must not move the camera, nor break the top margin.
+            limit.y = 0;
+        }
+
+        return limit;
+    }
+
+    private static Vector2 ClampToLimit(Vector2 value, Vector2 limit)
+    {
+        return Vector2.Max(-limit, Vector2.Min(limit, value));
+    }
+
+    private void ResetLookAhead()
+    {
+        _sampledTrackCount = 0;
+        _trackedVelocity = Vector2.zero;
+        _lookAhead = Vector2.zero;
+        _lookAheadVelocity = Vector2.zero;
+    }
+
     protected abstract void UpdateTrackPositions();
 }
